Tools that are not in the built-in label table, such as dynamically loaded local tools, always show their raw internal id in the agent UI, for example "sketch_cleanup". There is no way to give them proper Chinese and English labels without editing the hard-coded table. We need a way to supply labels for such ids at runtime, and to withdraw them again, so they display like the built-in tools in both languages. The built-in labels must stay fixed, because the Chinese names are broadcast as stable skill names. Registration must be safe while the UI is reading labels.

Right now the class resolves labels from one static table, `Names`. It is a case-insensitive `Dictionary<string, (string zh, string en)>` filled once in its initializer. `Get` returns the English or Chinese label depending on whether `LanguageManager.CurrentLanguage` equals "en-US". `GetZh` always returns the Chinese one. Both hand back the input unchanged when it is null, empty or not in the table. Any tool outside the hard-coded list therefore shows up with its raw id. The program builds skills dynamically: `DynamicLocalSkill` fills its `_displayNames` from `AgentToolDisplayNames.Get(name)`, and the assistant window builds its name map the same way. So every such tool currently displays as something like "sketch_cleanup" in both languages.

The cause is simple. The table is the only source of labels and it is closed. A tool author who knows a good Chinese and English label has nowhere to put it. I want a small public surface: register a pair of labels for an id, remove them again, and have `Get` and `GetZh` consult those labels after the built-in ones.

I could make `Names` itself mutable, but I don't want to. First, it would let a registration overwrite a built-in id. `GetZh` is documented as stable for skill names broadcast over WebSocket in Chinese, so overwriting "edit_image" would silently change what goes over the wire. Second, `Names` is a plain `Dictionary`. It is safe for concurrent reads only as long as nobody writes to it. Registration will probably happen while skills load, possibly off the UI thread while labels are being read, and a write during a read on a plain dictionary is undefined behaviour. Keeping `Names` read-only and adding a second, separate table keeps the built-ins immutable and the read path safe.

The second table, `Registered`, will be a `ConcurrentDictionary` using the same `StringComparer.OrdinalIgnoreCase`. That way registered ids behave like built-in ones with respect to case. This needs `System.Collections.Concurrent`, which is part of the standard library. Lookups go through a private `TryLookup` helper. It checks `Names` first and then `Registered`, so a built-in always wins. `Get` and `GetZh` both use it, so the two stay consistent. Their null and empty checks stay in front, which still keeps a null key away from both `TryGetValue` calls, since both dictionaries would throw on one.

`Register(toolName, zh, en)` returns a bool instead of throwing, matching the file's forgiving style. It refuses a null or empty id, an id already in `Names`, and a call where both labels are null or empty, because such an entry would display as an empty string, which is worse than the raw id. If only one label is given, it stands in for the other. An English-only tool then still shows its English label in the Chinese UI rather than an empty string. Registering the same id again replaces the previous labels, so a reloaded tool can update them. `Unregister` removes a registered id and returns whether anything was removed. For a built-in id it returns false, because built-ins never live in `Registered`.

Take an example. With "sketch_cleanup" registered as ("线稿清理", "Sketch Cleanup"), `Get("sketch_cleanup")` today returns "sketch_cleanup". Afterwards it returns "Sketch Cleanup" when the language is "en-US" and "线稿清理" otherwise. `GetZh` returns "线稿清理". `Get("Sketch_Cleanup")` resolves to the same entry because of the comparer. A second example is `Register("edit_image", "x", "y")`. It returns false and changes nothing, so `Get("edit_image")` still gives "Image Edit" or "图片编辑". `Register("lidar_import", null, "Lidar Import")` stores "Lidar Import" for both languages.

For callers nothing changes unless something registers. Every current call passes an id and gets exactly what it gets today, including the raw-id fallback for unknown ids and null or empty passed through. One caveat: `DynamicLocalSkill` stores the result of `Get` in its `_displayNames`. A registration made after that point will probably not appear there until the skill recomputes its names, so registration belongs before skills are built. That is a usage note for whoever wires it in, not something this class can enforce.

A few comments have to follow the change. The file header talks about a single static table. The doc comment on `Names` should say the built-in table is fixed and that runtime labels live in the separate table. The comment in `Get` about unknown ids should speak of ids that are neither built in nor registered. The remark that labels cannot be mapped back to ids still holds, and registered labels may duplicate built-in ones too. I am leaving the exact "en-US" language check alone; it is a separate question.

Tests should pin down several things. An unregistered unknown id still comes back unchanged from both `Get` and `GetZh`. A registered id resolves in both languages, and resolves case-insensitively. Registering over a built-in id returns false and leaves its labels intact. Supplying one label fills the other. Both labels empty is rejected. Re-registering replaces the labels. `Unregister` restores the raw-id fallback and returns false for built-in and unknown ids.

@@ -1,10 +1,12 @@
 /*
- * Turns agent tool ids into short display labels, using a static table that holds one Chinese and
- * one English label per id. Get picks the label by the current LanguageManager language, while
+ * Turns agent tool ids into short display labels, using a fixed built-in table plus labels
+ * registered at runtime, each holding one Chinese and one English label per id. Built-in ids
+ * cannot be overridden. Get picks the label by the current LanguageManager language, while
  * GetZh always returns the Chinese one. Both return unknown, null or empty ids unchanged, so
  * callers can pass any id without checking it first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using AIDesktopTools.Utils;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Lookups ignore case, so "Remove_Background" finds the remove_background entry. Labels
         /// are not unique: edit_image and ai_redraw both read "Image Edit" in English, so a label
-        /// cannot be mapped back to an id.
+        /// cannot be mapped back to an id. This table is fixed after initialisation and only read,
+        /// so concurrent lookups are safe; runtime labels live in Registered instead.
         /// </summary>
         private static readonly Dictionary<string, (string zh, string en)> Names =
             new Dictionary<string, (string zh, string en)>(StringComparer.OrdinalIgnoreCase)
@@ -70,14 +73,22 @@
                 ["web_search"] = ("网络搜索", "Web Search"),
             };
 
+        /// <summary>
+        /// Labels supplied at runtime for ids missing from Names, such as dynamically loaded tools.
+        /// Same case-insensitive matching as Names; safe to change while other threads read labels.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (string zh, string en)> Registered =
+            new ConcurrentDictionary<string, (string zh, string en)>(StringComparer.OrdinalIgnoreCase);
+
         public static string Get(string toolName)
         {
             // Null or empty input is returned as is, which also keeps TryGetValue from receiving a
             // null key, since it would throw on one.
             if (string.IsNullOrEmpty(toolName))
                 return toolName;
-            // An unknown id falls back to the raw id, so Get("my_tool") returns "my_tool".
-            if (!Names.TryGetValue(toolName, out var pair))
+            // An id that is neither built in nor registered falls back to the raw id, so
+            // Get("my_tool") returns "my_tool".
+            if (!TryLookup(toolName, out var pair))
                 return toolName;
             // Only the exact string "en-US" selects English; any other value, including "en-GB" or
             // "en", shows Chinese.
@@ -91,7 +102,42 @@
                 return toolName;
             // Same lookup as Get but independent of the current language, so the result is
             // identical whichever UI language is active.
-            return Names.TryGetValue(toolName, out var pair) ? pair.zh : toolName;
+            return TryLookup(toolName, out var pair) ? pair.zh : toolName;
+        }
+
+        /// <summary>
+        /// Adds or replaces labels for a tool id that is not in the built-in table, such as a
+        /// dynamically loaded local tool. Returns false and changes nothing when the id is null,
+        /// empty or built in, or when both labels are null or empty. A missing label falls back
+        /// to the other one.
+        /// </summary>
+        public static bool Register(string toolName, string zh, string en)
+        {
+            if (string.IsNullOrEmpty(toolName) || Names.ContainsKey(toolName))
+                return false;
+            if (string.IsNullOrEmpty(zh) && string.IsNullOrEmpty(en))
+                return false;
+            // Replacing an earlier registration is allowed so a reloaded tool can update its labels.
+            Registered[toolName] = (string.IsNullOrEmpty(zh) ? en : zh, string.IsNullOrEmpty(en) ? zh : en);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes labels added by Register. Returns false for null, empty, built-in or unknown ids.
+        /// </summary>
+        public static bool Unregister(string toolName)
+        {
+            if (string.IsNullOrEmpty(toolName))
+                return false;
+            return Registered.TryRemove(toolName, out _);
+        }
+
+        // Built-in labels always win over registered ones; toolName must not be null.
+        private static bool TryLookup(string toolName, out (string zh, string en) pair)
+        {
+            if (Names.TryGetValue(toolName, out pair))
+                return true;
+            return Registered.TryGetValue(toolName, out pair);
         }
     }
 }
